Choosing a camera in a call does nothing today. The list of device names is always empty, so every index is turned down and the engine keeps whichever camera it started with. People with more than one camera need to pick the right one.

The list should hold the cameras the engine sees at the moment it is read, and stay empty without an engine. Choosing one should switch the engine to it, and a choice the engine refuses should leave the current one standing. The chosen camera should be asked for again whenever video is turned on, and the reported index should follow it when the list changes order.

DeviceNames is a get-only property initialised to a new empty list, and its IReadOnlyList type gives callers no way to add to it. ChangeVideoDevice compares the index with DeviceNames.Count, which is zero, so its guard returns for every value. Even if the guard let an index through, the method would only store it in DeviceIndex; the engine would never hear of it. So there are two gaps: nothing asks the engine which cameras exist, and nothing tells it which one to use.

The engine library already offers a video device manager that counts cameras, gives a name and an id for each, and selects one by id. I want to use that through the same QueryEngine call that ToggleVideo uses, so a missing engine remains an ordinary case. The manager has to be created before use and released afterwards, and I keep both steps inside each helper so that no native object outlives the call. As far as I know, releasing it does not undo a selection, but that is worth checking on a real machine.

The main decision is when to look the cameras up. Filling the list in a constructor would be wrong, because the service is bound as a single instance through its interfaces and probably exists before any engine does. Filling it once on first use would miss a webcam plugged in later. I therefore read the devices on every access to DeviceNames. That makes the property more expensive than it looks, so a caller that loops over it should hold the returned list; for a settings menu the cost should be acceptable. Each read returns a new list, so one already handed out never changes under its reader.

An index only means something relative to a list, so ReadDevices records ids in _deviceIds at the same positions as the names. ChangeVideoDevice uses the ids from the latest read rather than reading again, because a fresh lookup could shift the positions between the user seeing a name and picking it. It reads only when no ids are held, which covers a caller that passes a remembered index without asking for names first. A device the engine fails to describe is skipped in both lists, so they stay aligned.

Take two cameras and a call to ChangeVideoDevice(1). At present the test is 1 >= 0, the method returns, and DeviceIndex stays 0. With the new code the ids hold two entries, 1 passes the guard, the second id goes to SetVideoDevice, and on status 0 DeviceIndex becomes 1. ChangeVideoDevice(2) is still turned down, now because 2 >= 2. With no engine both lists are empty, so every index is refused just as it is now.

I remember the choice by id, not by position. If the first camera is unplugged and the chosen one moves from position 1 to 0, the next read of DeviceNames sets DeviceIndex to 0. If the chosen camera itself disappears, DeviceIndex keeps its last value, since no position would be right. When SetVideoDevice refuses an id, neither the remembered id nor DeviceIndex changes, so the service does not claim a switch that failed.

An engine may also be replaced between calls, and a new one would start on its default camera. ToggleVideo therefore asks for the remembered camera before unmuting the stream. It does this only after an explicit choice: _chosenDeviceId starts as null, so someone who never picks a camera keeps the engine's default instead of being forced onto the first entry. If that request fails, video still comes on with whatever the engine has.

Tests should pin down an empty list without an engine, a successful choice, a refused choice that leaves DeviceIndex alone, the index following its id after a reorder, and no device request when nothing was chosen. The static engine lookup makes most of these awkward without a real engine, so they probably need a manual check with two cameras. SetVideoQuality still only stores its value, and I leave that as a separate matter.

@@ -6,14 +6,18 @@
 {
     /// <summary>
     /// The video side of the call: the local camera on or off (not while blocked by the meeting's
-    /// host), the camera or an external source, and the stream quality, applied to the call
+    /// host), the choice of camera or an external source, and the stream quality, applied to the call
     /// engine when there is one.
     /// </summary>
     public class CallServiceVideo : ICallServiceVideo
     {
+        // Ids at the same positions as the names last read.
+        private readonly List<string> _deviceIds = new List<string>();
         private VideoMode _mode = VideoMode.Camera;
+        private string _chosenDeviceId;
 
-        public IReadOnlyList<string> DeviceNames { get; } = new List<string>();
+        /// <summary>The cameras the engine sees now, looked up on each read; empty without an engine.</summary>
+        public IReadOnlyList<string> DeviceNames => ReadDevices();
         public bool IsLocalVideoEnabled { get; private set; }
         public bool IsVideoBlocked { get; private set; }
         public VideoQuality Quality { get; private set; } = VideoQuality.Low;
@@ -47,6 +51,8 @@
             // While blocked the camera stays off.
             if (IsVideoBlocked) return;
             IsLocalVideoEnabled = enable;
+            // The engine may be a new one that does not know the chosen camera yet.
+            if (enable && _chosenDeviceId != null) UseDevice(_chosenDeviceId);
             IRtcEngine.QueryEngine()?.MuteLocalVideoStream(!enable);
             OnToggleVideo?.Invoke(enable);
         }
@@ -62,8 +68,43 @@
 
         public void ChangeVideoDevice(int deviceIndex)
         {
-            if (deviceIndex < 0 || deviceIndex >= DeviceNames.Count) return;
+            // The index refers to the names last read, so they are read here only if there are none.
+            if (_deviceIds.Count == 0) ReadDevices();
+            if (deviceIndex < 0 || deviceIndex >= _deviceIds.Count) return;
+            var deviceId = _deviceIds[deviceIndex];
+            if (!UseDevice(deviceId)) return;
+            _chosenDeviceId = deviceId;
             DeviceIndex = deviceIndex;
+        }
+
+        private IReadOnlyList<string> ReadDevices()
+        {
+            var names = new List<string>();
+            _deviceIds.Clear();
+            var manager = IRtcEngine.QueryEngine()?.GetVideoDeviceManager();
+            if (manager == null || !manager.CreateAVideoDeviceManager()) return names;
+            var count = manager.GetVideoDeviceCount();
+            for (var i = 0; i < count; i++)
+            {
+                var name = string.Empty;
+                var id = string.Empty;
+                if (manager.GetVideoDevice(i, ref name, ref id) != 0) continue;
+                // The chosen camera may have moved since the last read.
+                if (id == _chosenDeviceId) DeviceIndex = names.Count;
+                names.Add(name);
+                _deviceIds.Add(id);
+            }
+            manager.ReleaseAVideoDeviceManager();
+            return names;
+        }
+
+        private static bool UseDevice(string deviceId)
+        {
+            var manager = IRtcEngine.QueryEngine()?.GetVideoDeviceManager();
+            if (manager == null || !manager.CreateAVideoDeviceManager()) return false;
+            var status = manager.SetVideoDevice(deviceId);
+            manager.ReleaseAVideoDeviceManager();
+            return status == 0;
         }
 
         public void SetVideoQuality(VideoQuality videoQuality) => Quality = videoQuality;
